The three ConfigurableJoint lookup blocks (GetComponent by type, GetComponent by name, and GetComponentInChildren) leave through the success trigger even when nothing is found. The graph carries on with a null result unless the author adds a separate null check after every lookup. Let the author choose, per block, to have a failed lookup take the existing Error path, with a message saying which component was missing and the other outputs left untouched. Graphs that do not ask for this must behave exactly as today. The block descriptions should list the new choice.

The three lookup blocks share one shape. Once the joint is known to be there, they call the Unity lookup, assign whatever comes back straight to result, copy the requested type to the second output and then fire the unnamed trigger. Nothing between the call and the trigger looks at what was returned. The comments in the type-based block and the children block say so openly: a null goes out through the success trigger, not through "Error".

That is defensible as a plain wrapper, because Unity itself treats a missing component as an ordinary null. In a visual graph it is awkward, though. The author sees a success exit, wires the next block to it, and that block receives null. The failure then shows up one step later, in a place that knows nothing about which type was being looked up. Avoiding that today takes a null test after each lookup.

Take the type-based block with a joint whose object has no AudioSource and typeIn holding typeof(UnityEngine.AudioSource). Under the present lines result becomes null, typeOut becomes the AudioSource type, and the success trigger fires. With the new input set to true, the same call instead writes "Component UnityEngine.AudioSource not found on ConfigurableJoint" to errorMessage, fires "Error" and returns. With the input false or unset, the outcome is the one described first.

Simply sending every null down the error path would be shorter, but it would break graphs that rightly use these blocks to ask whether a component is present and branch on the null afterwards. Those graphs probably have nothing useful wired to "Error", so they would just stop at that point. The behaviour therefore has to be opt-in, and the default has to be the present one.

I also consider a separate trigger for the not-found case, or a boolean output saying whether something was found. A boolean still leaves the author adding a branch block after each lookup, which is the very chore I want to remove. A new trigger is a new exit that existing block instances may not have registered, depending on how the framework restores them. The "Error" trigger is already fired by these blocks for a missing joint, and errorMessage already exists to carry the explanation, so a switch that leads there needs only one new slot.

The switch is an input Variable with the visible name "Error If Missing" and type Boolean, declared with the same Parameter attribute as the other inputs. I put it at the top of each class, ahead of ConfigurableJointIn. The joint variable carries no Parameter attribute while the switch does, so the two are unlikely to be confused by whatever reads the fields, and the existing fields keep their order relative to each other. How the editor orders its slots is still worth a look, since the new one may appear first.

Reading the switch needs some care because an author may never touch it. A plain cast of a null value to bool throws, and that would turn an unset option into a failure. So the condition checks that the Value is not null before casting. It also checks the Variable itself, since a graph saved before this input existed might come back without it; the framework probably fills the field in, but the extra test is cheap and protects exactly the graphs that must not change.

The order of the condition matters too. The component test comes first, so the switch is only read when the lookup has come back empty. A lookup that finds something goes through without touching the option at all. A non-boolean value wired into the switch throws only on a failed lookup, which fits the strict casts these blocks already apply to their type inputs.

To test the result before publishing it, I hold it in a local of type UnityEngine.Component and assign result only after the check. On the new error path neither result nor the echoed type output is written. That keeps it like the existing error exit just above, which returns before any of those assignments. The consequence is that result may still hold a value from an earlier activation, so downstream blocks should follow the trigger rather than read the output. A comment at the check says this.

The comparison with null is made on a Unity type, so it uses Unity's own equality. That is what I want here: a reference Unity regards as missing counts as not found. When the switch is off, the returned reference is still passed on as it came, without being replaced by a literal null, so present graphs receive the same object they get now.

The name-based block behaves in the same way with a string. If typeIn is "AudioSource" and no such component is attached, the present lines give a null result, echo "AudioSource" and fire success. With the switch true, errorMessage reads "Component AudioSource not found on ConfigurableJoint" and "Error" fires. The message is built from the value itself, so a null type name yields an empty place in the text rather than a second exception, provided the lookup itself accepts the null.

For the children block the message adds "or its children", because the search covers more than the joint's own object. This lookup also passes over inactive children, so a component sitting only on a disabled child counts as missing. That is Unity's rule and I leave it alone, but I mention it in the comment on the input, since an author who turns the switch on is likely to meet it there.

Several texts have to move with the behaviour. The three description strings list their input parameters, and the summary on the type-based block asks for the two to be kept in step, so each gains a line for the switch. That same summary says its error text adds the word "Instance", which now holds only for the missing-joint message, so I narrow it. The header overview says that a successful cast leads to the success trigger, and the two comments about null results say the same, so they all need the exception stated.

A test should pin down the default first: with the switch unset, and again with it false, a missing component leaves result null, writes the echo and fires the unnamed trigger. Then, with it true, a missing component fires only "Error", names the requested type in errorMessage and leaves result and the echo at values planted beforehand. Finally, with it true and the component present, the block returns it through the success trigger. Those cases apply to all three blocks, and the children block deserves one more where the component exists only on a child.

@@ -4,8 +4,10 @@
  * LogicBlock subclass, and no state is shared between them. OnInitializeDefaultData registers the
  * "Exit" and "Error" triggers, and the [EntryTrigger] method In then does the work. In casts
  * ConfigurableJointIn.Value to a joint. If the cast fails, it writes a message and fires "Error";
- * otherwise it reads, writes or calls the member and fires the unnamed success trigger. All blocks
- * except the particleSystem reader are marked [Obsolete].
+ * otherwise it reads, writes or calls the member and fires the unnamed success trigger. The three
+ * blocks that look up a component also fire "Error" when nothing is found, but only if their
+ * "Error If Missing" input is true. All blocks except the particleSystem reader are marked
+ * [Obsolete].
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -350,12 +352,18 @@
     /// <summary>
     /// Calls the Type overload of GetComponent on the joint. The description string lists the same
     /// inputs and outputs as the Parameter attributes below, so the two must be kept in step when
-    /// parameters change. Unlike the readers, its error text adds the word "Instance".
-    /// </summary>
-    [VisualLogicBlock("GetComponent", "UnityEngine/ConfigurableJoint", ParentName = "[Inherited] ConfigurableJoint Do"), VisualLogicBlockDescription("ConfigurableJoint.GetComponent()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+    /// parameters change. Unlike the readers, its missing-joint text adds the word "Instance".
+    /// </summary>
+    [VisualLogicBlock("GetComponent", "UnityEngine/ConfigurableJoint", ParentName = "[Inherited] ConfigurableJoint Do"), VisualLogicBlockDescription("ConfigurableJoint.GetComponent()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - type (Type)\r\n - Error If Missing (Boolean)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
     [Obsolete]
     public class ConfigurableJointGetComponentDo : LogicBlock
     {
+        /// <summary>
+        /// Optional switch. When true, a lookup that finds no component fires "Error" instead of
+        /// the success trigger. When false or left unset, the null result goes out as a success.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "Error If Missing")]
+        public Variable errorIfMissingIn;
         /// <summary>
         /// Carries no Parameter attribute; it is the joint the call is made on, and the description
         /// string labels it "ConfigurableJoint Instance".
@@ -396,10 +404,24 @@
                 // Without this return, the call below would run on a null reference.
                 return;
             }
-            // GetComponent returns null when no component of the requested type is attached, and
-            // that null goes out through the success trigger, not "Error". A null typeIn passes
-            // the (Type) cast unchanged and reaches GetComponent.
-            result.Value = ((UnityEngine.ConfigurableJoint)instanceReflectionObject).GetComponent((Type)typeIn.Value);
+            // A null typeIn passes the (Type) cast unchanged and reaches GetComponent.
+            UnityEngine.Component component = ((UnityEngine.ConfigurableJoint)instanceReflectionObject).GetComponent((Type)typeIn.Value);
+
+            // GetComponent returns null when no component of the requested type is attached. The
+            // switch is read only in that case, and an unset switch counts as false.
+            if (component == null
+                && errorIfMissingIn != null
+                && errorIfMissingIn.Value != null
+                && (bool)errorIfMissingIn.Value)
+            {
+                // result and typeOut keep whatever they held before, so downstream blocks must
+                // follow the Error trigger rather than read them.
+                errorMessage.Value = "Component " + typeIn.Value + " not found on ConfigurableJoint";
+                ActivateTrigger("Error");
+                return;
+            }
+            // Without the switch, a null still goes out through the success trigger.
+            result.Value = component;
             // Copies the requested type to the output after the call, so downstream blocks can
             // read which type this block looked up.
             typeOut.Value = typeIn.Value;
@@ -413,10 +435,17 @@
     /// The string overload of GetComponent. It shares the label "GetComponent" with the Type-based
     /// block above; only the class name suffix and the parameter types differ.
     /// </summary>
-    [VisualLogicBlock("GetComponent", "UnityEngine/ConfigurableJoint", ParentName = "[Inherited] ConfigurableJoint Do"), VisualLogicBlockDescription("ConfigurableJoint.GetComponent()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
+    [VisualLogicBlock("GetComponent", "UnityEngine/ConfigurableJoint", ParentName = "[Inherited] ConfigurableJoint Do"), VisualLogicBlockDescription("ConfigurableJoint.GetComponent()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - type (String)\r\n - Error If Missing (Boolean)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
     [Obsolete]
     public class ConfigurableJointGetComponentDo1 : LogicBlock
     {
+        /// <summary>
+        /// Optional switch. When true, a name that matches no attached component fires "Error"
+        /// instead of the success trigger. When false or left unset, the null result goes out as a
+        /// success.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "Error If Missing")]
+        public Variable errorIfMissingIn;
         public Variable ConfigurableJointIn;        
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
@@ -450,7 +479,23 @@
             }
             // The (String) cast lets null through and throws for non-string input; a thrown cast
             // leaves result and typeOut unchanged.
-            result.Value = ((UnityEngine.ConfigurableJoint)instanceReflectionObject).GetComponent((String)typeIn.Value);
+            UnityEngine.Component component = ((UnityEngine.ConfigurableJoint)instanceReflectionObject).GetComponent((String)typeIn.Value);
+
+            // The switch is read only when the lookup came back empty, and an unset switch counts
+            // as false.
+            if (component == null
+                && errorIfMissingIn != null
+                && errorIfMissingIn.Value != null
+                && (bool)errorIfMissingIn.Value)
+            {
+                // result and typeOut keep whatever they held before, so downstream blocks must
+                // follow the Error trigger rather than read them.
+                errorMessage.Value = "Component " + typeIn.Value + " not found on ConfigurableJoint";
+                ActivateTrigger("Error");
+                return;
+            }
+            // Without the switch, a null still goes out through the success trigger.
+            result.Value = component;
             // The name string is echoed unchanged, mirroring the Type-based block.
             typeOut.Value = typeIn.Value;
             ActivateTrigger();
@@ -463,10 +508,18 @@
     /// Calls GetComponentInChildren with a Type, which looks on the joint's own GameObject and then
     /// down its child hierarchy.
     /// </summary>
-    [VisualLogicBlock("GetComponentInChildren", "UnityEngine/ConfigurableJoint", ParentName = "[Inherited] ConfigurableJoint Do"), VisualLogicBlockDescription("ConfigurableJoint.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlock("GetComponentInChildren", "UnityEngine/ConfigurableJoint", ParentName = "[Inherited] ConfigurableJoint Do"), VisualLogicBlockDescription("ConfigurableJoint.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - ConfigurableJoint Instance (ConfigurableJoint)\r\n - t (Type)\r\n - Error If Missing (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
     [Obsolete]
     public class ConfigurableJointGetComponentInChildrenDo : LogicBlock
     {
+        /// <summary>
+        /// Optional switch. When true, a search that finds no component fires "Error" instead of
+        /// the success trigger. The search skips inactive children, so a component found only on
+        /// one of those counts as missing. When false or left unset, the null result goes out as a
+        /// success.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "Error If Missing")]
+        public Variable errorIfMissingIn;
         public Variable ConfigurableJointIn;        
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
@@ -498,9 +551,23 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // As with GetComponent, a failed search returns null and still leaves through the
-            // success trigger.
-            result.Value = ((UnityEngine.ConfigurableJoint)instanceReflectionObject).GetComponentInChildren((Type)tIn.Value);
+            UnityEngine.Component component = ((UnityEngine.ConfigurableJoint)instanceReflectionObject).GetComponentInChildren((Type)tIn.Value);
+
+            // As with GetComponent, a failed search returns null. The switch is read only in that
+            // case, and an unset switch counts as false.
+            if (component == null
+                && errorIfMissingIn != null
+                && errorIfMissingIn.Value != null
+                && (bool)errorIfMissingIn.Value)
+            {
+                // result and tOut keep whatever they held before, so downstream blocks must follow
+                // the Error trigger rather than read them.
+                errorMessage.Value = "Component " + tIn.Value + " not found on ConfigurableJoint or its children";
+                ActivateTrigger("Error");
+                return;
+            }
+            // Without the switch, a null still goes out through the success trigger.
+            result.Value = component;
             // The echo happens only after the search returns, so an exception during the call
             // leaves tOut unchanged.
             tOut.Value = tIn.Value;
